Opening a project that turns out to be unusable can damage the document that is already open. The canvas takes in the new content before the file is judged, so a rejected or half-read project may stay on screen while the application still treats the old path as current, and the next save could overwrite good work. A failed open should leave the previous document's content in place, whatever the reason. A file that cannot be read, decrypted or parsed should report the ordinary load failure and not disturb even the selection. Successful opens and the existing error results stay as they are.

The load path judges a project file only after it has changed the document that is open. LoadFile reads and decrypts the bytes, clears the selection and hands the text to LoadFromXml, which parses it and reads it into the live manager. The version check comes after FromXml, and the comment there says why: the version is known only once the header has been read. By the time the code knows that the file is no good, the manager may already hold that file's content.

The present answer to a rejection is a call to manager.HistoryManager.Cancel(). I doubt that it is enough. The summary of LoadFromXml says the whole read runs with history prohibited, so there is probably little or nothing recorded for Cancel to revert. What Cancel does internally still has to be checked, but nothing in these lines puts the earlier content back explicitly, and correctness should not hang on a side effect of a call made while recording is off.

What makes this more than a cosmetic matter is the file state. LoadFile touches the recent files and the current path only on success, and its comment says that errors leave the current path as it was. That is right only if the document is also as it was. If the canvas holds a rejected project while the path still names the old one, a plain save writes the wrong content over the right file. FileStateManager does save the manager to its CurrentFilePath, so the route exists.

Two kinds of failure need different treatment. Reading bytes, decrypting them and parsing XML do not need the manager at all, so a failure there should never reach the document. Reading the XML into the manager cannot avoid touching it, so a failure there needs a way back. I split the load along that line: ReadProjectXml does everything that can be done without the manager, and LoadFromXml receives an XElement that is already parsed.

For the way back I take a snapshot of the open document before the read. CreateFcmx already builds a complete FcmxFile from a manager, and its ToXml output is what FromXml takes. Using the same pair means the snapshot has the shape of a saved project, and I need no second notion of document state that could drift from the file format. The snapshot stays in memory as an XElement and is dropped when the load ends, so nothing stored changes.

The alternative the code suggests most strongly is to check first and load afterwards. For the version that would mean finding the header in the raw XML and repeating the comparison that CheckVersion makes, and the rule would then live in two places. It would also do nothing for an exception in the middle of FromXml, which is the nastier case. Loading into a scratch manager would be cleaner in theory, but I do not know how a manager is created or how its content would be moved across. Leaning on the history manager instead would mean recording a whole project load, which the present code deliberately avoids.

Take a first example: a file whose decrypted text is "<a><b></a>". Under the present lines ClearSelection has already run when XElement.Parse throws; the catch then cancels the history manager and the prohibit scope and returns FailedToLoadFile, and the user has lost the selection for nothing. Under the new lines ReadProjectXml catches the parse exception and returns null, and LoadFile returns FailedToLoadFile before it takes a snapshot or clears anything. The result is the same, and the manager is never called.

Now a second: the canvas holds three shapes bound to a.cwprj, and the user opens b.cwprj, which holds five shapes and a header for which CheckVersion returns false. Today FromXml reads b.cwprj in, Cancel runs and FileVersionNotSupported goes back; unless Cancel happens to revert the read, the five shapes sit under the path a.cwprj. With the snapshot, RollBack cancels the history as before, clears the selection, reads the three shapes back through a fresh FcmxFile and returns the same FileVersionNotSupported. The path and the content agree again.

There is one visible change in how errors surface. ReadAllByte and DecryptToTextWithAES are called outside any try today, so an exception from either would leave LoadFile instead of becoming a result. In ReadProjectXml such an exception ends as FailedToLoadFile, which MainViewModel already handles as one of its branches. That seems the honest meaning of the value, and it spares each caller a separate catch for a locked or damaged file.

Order matters inside the rollback. The history cancel stays first, so whatever it does revert happens before the snapshot goes in and cannot act on restored content. In the catch, RollBack runs before hm.Cancel(), so the restore still happens under an active prohibit scope and is not recorded as a user action. The rejection for perforating keeps its condition and its result exactly; only what happens to the canvas afterwards goes through the same helper.

The snapshot is not allowed to block a good file. If serializing the open document throws, TakeSnapshot returns null and the load goes on with the protection it has today. Refusing to open would be stricter, but it would turn a problem in the old document into a reason why a healthy project cannot be opened. RollBack likewise swallows an exception from the restore and passes on the original reason, because that is what the user needs to hear. In that rare case the canvas may still be mixed, and I accept that limit.

The restored document is equal in content, not in identity. The shapes are probably new objects after FromXml, so the earlier selection cannot come back, and older undo steps may refer to objects that are gone. That risk already exists whenever a rejected file has replaced the content, so the rollback does not make it worse, but undo after a failed open deserves a manual check. The snapshot also skips updateCutDataHeaderSectionIfNeed: that rewrite is for incoming files, and the open document should keep the mat it had.

There is a cost. Each load of a readable file now serializes the open document once, thumbnail included, because CreateFcmx makes one. I keep it there so that a snapshot goes through exactly the construction known from saving, without guessing whether the serializer tolerates a missing image. Snapshot and parsing both run before the indicator dialog appears, next to the decryption that already does. If large projects make that noticeable, the parse could move under the dialog later.

Tests should pin the document and not only the returned value. One should fill a canvas, try to open an encrypted text that does not parse, expect FailedToLoadFile and find both objects and selection unchanged. Another should open well-formed XML that is not a usable project and find the earlier objects present again. A third should save after such a failure and load the result into a second manager, since that is the sequence that loses work today. The plain save-then-load round trip must go on returning None.

@@ -1,11 +1,14 @@
 /*
  * Saves and loads the canvas project through an encrypted XML file. Saving builds an FcmxFile from
- * the manager, serializes it, AES-encrypts the text and writes the bytes. Loading reverses that,
- * decrypting and parsing inside a synchronous indicator dialog while history recording is
- * prohibited. On success, both paths add the path to the recent-files setting, save settings on a
- * background task and reset FileStateManager to an unedited state bound to that path. Before the
+ * the manager, serializes it, AES-encrypts the text and writes the bytes. Loading reverses that in
+ * two stages. The file is first read, decrypted and parsed without touching the open document. The
+ * XML is then read into the manager inside a synchronous indicator dialog while history recording
+ * is prohibited. On success, both paths add the path to the recent-files setting, save settings on
+ * a background task and reset FileStateManager to an unedited state bound to that path. Before the
  * XML is read into the manager, the cutting-mat header is rewritten when the mat's area needs a
- * function that is not supported or not activated.
+ * function that is not supported or not activated. A snapshot of the open document is taken before
+ * the second stage, and it is read back in when the new file is rejected or fails part way, so that
+ * the canvas keeps matching the path that FileStateManager still holds.
  */
 using TORMENEX.Core.Model;
 using TORMENEX.Core.Utils;
@@ -60,6 +63,11 @@
         private IFileService fileService;
 
         #region Constants
+        /// <summary>
+        /// Outcome of opening a project. Only None means that the manager holds the new file. With
+        /// every other value the content that was open before is kept, or is put back from a
+        /// snapshot if the new file had already been read into the manager.
+        /// </summary>
         public enum FileLoadError
         {
             None,
@@ -178,7 +186,8 @@
         /// <summary>
         /// Header text fields are left empty. The thumbnail has a MaxSize of 512 with border color
         /// 0 and align marks hidden, and the app version and platform of the saving side are
-        /// stamped in.
+        /// stamped in. The snapshot taken before a load is built here as well, so it has the same
+        /// form as a saved project and can be read back in the same way.
         /// </summary>
         private FcmxFile CreateFcmx(IManager manager)
         {
@@ -205,7 +214,8 @@
         /// <summary>
         /// Returns FileUnSelected in two cases: when the dialog does not yield exactly one path
         /// (none or several), and when ApplicationManager refuses to close the current document.
-        /// Callers cannot tell those two cases apart.
+        /// Callers cannot tell those two cases apart. In both of them nothing has been loaded, and
+        /// any other error comes from LoadFile, which keeps the content of the open document.
         /// </summary>
         public FileLoadError SelectAndLoadFile(IManager manager)
         {
@@ -230,7 +240,11 @@
         }
 
         /// <summary>
-        /// Load manager data from file
+        /// Load manager data from file.
+        /// A file that is missing, or that cannot be read, decrypted or parsed, yields
+        /// FailedToLoadFile and leaves the manager alone, selection included. If the file turns out
+        /// to be unusable only while it is read into the manager, the previous content is restored
+        /// from a snapshot, but the selection stays cleared.
         /// </summary>
         /// <param name="manager">Manager which data will be loaded</param>
         /// <param name="filePath">Path of the file to be loaded</param>
@@ -252,16 +266,24 @@
                     return FileLoadError.FailedToLoadFile;
                 }
 
-                var fileReader = Mvx.IoCProvider.Resolve<IAESService>();
-                var encryptedData = fileService.ReadAllByte(filePath);
-                // Yields the XML text that SaveFile encrypted.
-                var fcmxText = fileReader.DecryptToTextWithAES(encryptedData);
+                // Everything that can be found out about the file without the manager is found out
+                // first, so an unreadable file never disturbs the open document.
+                var xml = ReadProjectXml(filePath);
+                if (xml == null)
+                {
+                    return FileLoadError.FailedToLoadFile;
+                }
+
+                // From here on the manager is changed. The snapshot is taken while the open
+                // document is still complete, and on the calling thread, as when saving.
+                var snapshot = TakeSnapshot(manager);
 
                 // The selection is cleared before the new content is read in.
                 manager.SelectionImpl.ClearSelection();
-                var result = LoadFromXml(fcmxText, manager);
+                var result = LoadFromXml(xml, manager, snapshot);
                 // Only a successful load updates recent files and the file state. Errors are
-                // passed back unchanged and leave the current path as it was.
+                // passed back unchanged and leave the current path as it was, which fits the
+                // content because LoadFromXml has rolled the manager back by then.
                 if (result == FileLoadError.None)
                 {
                     ApplicationSettingManager.Instance.Setting.RecentFiles.Add(filePath);
@@ -283,12 +305,57 @@
         }
 
         /// <summary>
-        /// Runs the parse synchronously under the indicator dialog with history prohibited, and
-        /// returns the callback's FileLoadError. Each failure path cancels the history manager.
-        /// Only an exception also cancels the prohibit scope, so its Dispose unprohibits with false
-        /// instead of true.
-        /// </summary>
-        private FileLoadError LoadFromXml(string fcmxText, IManager manager)
+        /// Reads, decrypts and parses a project file without using the manager. Returns null when
+        /// any of these steps fails; the caller reports all of them as FailedToLoadFile.
+        /// </summary>
+        /// <param name="filePath">Path of the file to be read</param>
+        private XElement ReadProjectXml(string filePath)
+        {
+            try
+            {
+                var fileReader = Mvx.IoCProvider.Resolve<IAESService>();
+                var encryptedData = fileService.ReadAllByte(filePath);
+                // Yields the XML text that SaveFile encrypted.
+                var fcmxText = fileReader.DecryptToTextWithAES(encryptedData);
+
+                return XElement.Parse(fcmxText);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Captures the open document as the XML that a save would serialize. The snapshot is kept
+        /// in memory only and is never written to a file. Returns null when the document cannot be
+        /// serialized: the load then goes on without a way back, because a problem in the old
+        /// document must not keep the user from opening a good file.
+        /// </summary>
+        /// <param name="manager">Manager whose current content is captured</param>
+        private XElement TakeSnapshot(IManager manager)
+        {
+            try
+            {
+                return CreateFcmx(manager).ToXml(false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parsed XML into the manager synchronously under the indicator dialog with
+        /// history prohibited, and returns the callback's FileLoadError. Each failure path goes
+        /// through RollBack, which cancels the history manager and restores the snapshot. Only an
+        /// exception also cancels the prohibit scope, so its Dispose unprohibits with false instead
+        /// of true.
+        /// </summary>
+        /// <param name="xml">Parsed project; its mat header may be rewritten in place</param>
+        /// <param name="manager">Manager which data will be loaded</param>
+        /// <param name="snapshot">Document to return to on failure, or null if there is none</param>
+        private FileLoadError LoadFromXml(XElement xml, IManager manager, XElement snapshot)
         {
             return CDI.Resolve<IIndicatorDialogService>().ShowSynchronously(() =>
             {
@@ -296,9 +363,9 @@
                 {
                     try
                     {
-                        // Any parse or load exception lands in the catch and yields
-                        // FailedToLoadFile.
-                        XElement xml = XElement.Parse(fcmxText);
+                        // The XML is well formed at this point, but it may still not be a usable
+                        // project. Any exception lands in the catch, which rolls the manager back
+                        // and yields FailedToLoadFile.
 
                         // Before load FCMX
                         updateCutDataHeaderSectionIfNeed(xml);
@@ -310,9 +377,8 @@
                         if (!fcmx.FileHeaderSection.CheckVersion())
                         {
                             // The version is known only after FromXml has read the header into the
-                            // manager, which is why rejection also cancels the history manager.
-                            manager.HistoryManager.Cancel();
-                            return FileLoadError.FileVersionNotSupported;
+                            // manager, which is why rejection has to bring the old document back.
+                            return RollBack(manager, snapshot, FileLoadError.FileVersionNotSupported);
                         }
 
                         // When perforating is not activated, any loaded free-form object marked
@@ -321,8 +387,7 @@
                         {
                             if (manager.GetAllObjects<IFreeForm>().Any(o => o.IsPierce))
                             {
-                                manager.HistoryManager.Cancel();
-                                return FileLoadError.PerforatingNotActivated;
+                                return RollBack(manager, snapshot, FileLoadError.PerforatingNotActivated);
                             }
                         }
 
@@ -337,12 +402,47 @@
                     }
                     catch
                     {
-                        manager.HistoryManager.Cancel();
+                        // The restore comes before the prohibit scope is cancelled, so that it is
+                        // not recorded as a change made by the user.
+                        var error = RollBack(manager, snapshot, FileLoadError.FailedToLoadFile);
                         hm.Cancel();
-                        return FileLoadError.FailedToLoadFile;
+                        return error;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the manager back to the document that was open before the load, and returns
+        /// reason so that a failure path can end with this call. It must run while history is still
+        /// prohibited. Without a snapshot only the history manager is cancelled.
+        /// </summary>
+        /// <param name="manager">Manager that may hold content of the rejected file</param>
+        /// <param name="snapshot">XML made by TakeSnapshot, or null</param>
+        /// <param name="reason">Error that made the load fail</param>
+        private FileLoadError RollBack(IManager manager, XElement snapshot, FileLoadError reason)
+        {
+            // Cancelled first, so that anything it reverts cannot act on the restored content.
+            manager.HistoryManager.Cancel();
+
+            if (snapshot == null)
+            {
+                return reason;
+            }
+
+            try
+            {
+                // Nothing of the rejected file may stay selected once its objects are replaced.
+                manager.SelectionImpl.ClearSelection();
+                new FcmxFile(manager).FromXml(snapshot, true);
+            }
+            catch
+            {
+                // The user needs to hear why the file was not opened, so a failing restore does
+                // not replace the original reason.
+            }
+
+            return reason;
         }
 
         /// <summary>
@@ -351,7 +451,8 @@
         /// area type is not a listed one, the area's function is supported and activated, or a size
         /// node is missing. Otherwise CuttingMatID becomes 0 and the sizes get fixed values. For
         /// example, this happens for a Tiling mat while the vinyl blade is not activated. Any
-        /// exception is swallowed, and loading goes on.
+        /// exception is swallowed, and loading goes on. Only the file being opened passes through
+        /// here; a snapshot is restored as it was taken, so the open document keeps its mat.
         /// </summary>
         private void updateCutDataHeaderSectionIfNeed(XElement xml)
         {
